The producer options record three flags in their layout, but only two can be read through a member. The exportable-filter flag can only be read by pointer arithmetic on its offset. The rule "export quantities only if the user wants to and can" must be rebuilt from two calls wherever it matters. Both answers should be directly available from the options and from the producer itself.

The options struct documents its layout as the 3D view id, the list and filter handles and the document handle, followed by three flag bytes. Three constants place those bytes at offsets 32, 33 and 34. Two of them have readers: `userWantsToExportQuantities()` tests byte 32 and `userCanExportQuantities()` tests byte 33. The third constant, `k_exportableFilterOffset`, names a flag the struct describes but never exposes. Code that needs to know whether the exportable filter is on has to do what the producer code already does for the quantities flag: cast the options pointer to bytes and add the offset by hand. There is also no single answer to "will quantities be exported". Every caller has to combine the two quantity flags itself, and a caller that checks only one of them quietly does the wrong thing.

I want a reader for byte 34 written exactly like the two existing readers, with a nonzero byte meaning true. I also want a combined predicate that returns true only when both quantity flags are set. The producer struct already hands out its options pointer, node processor, object manager and context, so it is natural for it to answer the same two questions by forwarding to its options. Callers that hold only the producer then need no extra step. I considered widening the `OptionalFlag` pointer approach that is used elsewhere to reset the quantities byte. That approach is built for writing the flag in place, and reading it the same way would spread offset arithmetic further. A plain boolean reader keeps reads inside the struct that owns the layout.

The existing readers stay as they are, so current callers behave the same, and the offset constants and layout comment remain correct. The combined predicate uses the existing readers and does not index bytes itself, so if the meaning of either flag changes there is only one place to fix. The producer-level forwards dereference the options pointer stored at offset 8. I assume this pointer is set whenever the producer is usable, probably when it is constructed. I am not adding a null check, because the other getters do not have one either. The flags are one byte each and sit next to each other, so treating any nonzero byte as true matches how the quantity flags are read today.

Take options whose byte 32 is 1, byte 33 is 0 and byte 34 is 1. Today `userWantsToExportQuantities()` returns true and `userCanExportQuantities()` returns false. A caller that checks only the first flag would try to export quantities, and reading the filter flag requires pointer arithmetic. With the new members, the combined predicate returns false and the filter reader returns true, at both the options level and the producer level. When bytes 32 and 33 are both 1, the combined predicate returns true.

A test should write each flag byte into an options block and check the filter reader against byte 34. It should cover all four combinations of bytes 32 and 33 for the combined predicate. It should also check that the producer's forwards return the same values as the options they point to.

@@ -30,6 +30,16 @@
         public bool userWantsToExportQuantities() => m_bytes[k_wantsQuantitiesOffset] != 0;
 
         public bool userCanExportQuantities() => m_bytes[k_canExportQuantitiesOffset] != 0;
+
+        /// <summary>
+        /// Whether elements are passed through the exportable filter before they are exported.
+        /// </summary>
+        public bool isExportableFilterEnabled() => m_bytes[k_exportableFilterOffset] != 0;
+
+        /// <summary>
+        /// Quantities are exported only when the user asked for them and is also able to export them.
+        /// </summary>
+        public bool shouldExportQuantities() => userWantsToExportQuantities() && userCanExportQuantities();
     }
 
     /// <summary>
@@ -47,6 +57,16 @@
         public ATFPObjectManager* getObjectManager() { fixed (byte* p = m_bytes) return *(ATFPObjectManager**) (p + k_objectManagerOffset); }
 
         public ATFPRevitProducerContext* getATFPRevitProducerContext() { fixed (byte* p = m_bytes) return (ATFPRevitProducerContext*) (p + k_contextOffset); }
+
+        /// <summary>
+        /// Whether this producer exports quantities, read from its options.
+        /// </summary>
+        public bool shouldExportQuantities() => getRevitProducerOptions()->shouldExportQuantities();
+
+        /// <summary>
+        /// Whether this producer filters elements through the exportable filter, read from its options.
+        /// </summary>
+        public bool isExportableFilterEnabled() => getRevitProducerOptions()->isExportableFilterEnabled();
     }
 
     /// <summary>
